Tinting an EditText's caret leaves its selection and insertion handles in the theme color, so a custom caret clashes with the handles below it. Let callers optionally give the handles the same color on Android Q and later. Existing calls must keep behaving as they do today.

On Q, TrySetCursorDrawable takes the view's TextCursorDrawable, mutates it, applies a SrcIn color filter and assigns it back. That is the only drawable it touches. The platform draws three more next to the caret: the insertion handle and the left and right selection handles. With Color.Red, the caret turns red while those three keep whatever the theme gives them, and the mismatch shows as soon as someone taps or selects text.

TextView exposes the handles from Q on through public properties of the same shape as TextCursorDrawable, so the Q handler is the natural place for this. I make it an optional tintHandles parameter, false by default. A call with just a color still compiles and still tints only the caret; always tinting the handles would restyle every screen that already uses this method. A separate extension method would need its own version dispatch for what is one styling decision, so I prefer the parameter.

The mutate-and-filter steps are now needed four times, so I move them into a small private Tint helper, and the caret goes through it too. Mutate matters just as much for the handles: without it, the color could spread to other fields sharing the same drawable state. The caret result on Q is the same as before, since the same calls run in the same order.

Below Q the option has no effect. The Pie entry is an empty handler, and the older path works through private fields; extending that reflection to the handles would be fragile, so the summary states the limit instead. With Color.Red and tintHandles true, Q gives a red caret and three red handles, while Pie still changes nothing. A device test on Q should pin down that the default call leaves all three handles alone, that the opted-in call tints them, and that a second untouched EditText keeps its theme colors.

@@ -28,9 +28,10 @@
 		/// Three handlers are keyed by build version. The oldest reads private TextView fields by
 		/// reflection: first the cursor drawable resource id, then the editor object. It then
 		/// replaces the editor's cursor drawable array with a tinted copy. The Pie entry does
-		/// nothing. The Q entry tints the public TextCursorDrawable.
+		/// nothing. The Q entry tints the public TextCursorDrawable and, when tintHandles is true,
+		/// the insertion and selection handles as well. Before Q tintHandles has no effect.
 		/// </summary>
-		public static void TrySetCursorDrawable(this EditText editText, Color caretColor)
+		public static void TrySetCursorDrawable(this EditText editText, Color caretColor, bool tintHandles = false)
 		{
 			//https://stackoverflow.com/questions/25996032/how-to-change-programmatically-edittext-cursor-color-in-android
 			CompatUtility.Run((BuildVersionCodes.OMr1, () =>
@@ -67,12 +68,24 @@
 			(BuildVersionCodes.Pie, EmptyHandlers.Empty),
 			(BuildVersionCodes.Q, () =>
 			{
-				// Mutate gives this view its own drawable state, so the tint does not spread to
-				// other views sharing the drawable.
-				var drawable = editText.TextCursorDrawable.Mutate();
-				drawable.SetColorFilter(new PorterDuffColorFilter(caretColor, PorterDuff.Mode.SrcIn));
-				editText.TextCursorDrawable = drawable;
+				editText.TextCursorDrawable = Tint(editText.TextCursorDrawable, caretColor);
+
+				if (tintHandles)
+				{
+					editText.TextSelectHandle = Tint(editText.TextSelectHandle, caretColor);
+					editText.TextSelectHandleLeft = Tint(editText.TextSelectHandleLeft, caretColor);
+					editText.TextSelectHandleRight = Tint(editText.TextSelectHandleRight, caretColor);
+				}
 			}));
+		}
+
+		private static Drawable Tint(Drawable source, Color color)
+		{
+			// Mutate gives this view its own drawable state, so the tint does not spread to
+			// other views sharing the drawable.
+			var drawable = source.Mutate();
+			drawable.SetColorFilter(new PorterDuffColorFilter(color, PorterDuff.Mode.SrcIn));
+			return drawable;
 		}
 
 		/// <summary>
